The player hears nothing about a loose SCP on the surface until it has already reached GATE A, when the breach and its penalties have landed. We want an event when a loose surface SCP is closing in on GATE A, early enough to react, which also says whether the perimeter defense is still holding. Each approach should be announced once, not on every update, and again only if the SCP has clearly pulled back, or is no longer loose on the surface, and then returns. Breach rules and saved games must stay as they are. An approach still in progress may be announced again after loading.

Today the gate check knows only one distance. Update calls CheckLooseScpAtGates, which walks the loose SCPs on the surface, skips any definition that has already breached, and compares the rest with the centre of each GATE A room. Within 30 units the SCP counts as arrived and TriggerGateABreach runs. Outside 30 units nothing happens at all, so an SCP at 31 units is treated the same as one at the far edge of the map.

That is the gap. According to the comment at the top, a breach brings casualty, rating, threat, escalation and disguise effects, and each definition breaches at most once. The first sign of trouble from this check is therefore also the moment the cost is paid. The information needed for a warning is already in hand on every update; it is simply thrown away when the arrival test fails.

I want a second, wider test that reports and does nothing else. It must not touch rating, threat or the breached set, because it announces a possibility and not an outcome. So it runs as its own step in Update, after the breach check. With that order an SCP that breaches in this update is already in GateABreachedScps when the approach step looks at it, and the player does not get an approach warning right behind the breach itself.

The simplest version would raise an event whenever an SCP is within some radius. Update is called from the simulation engine with a minute delta, so it runs repeatedly, and that version would flood the event list for as long as the SCP lingers. The step needs memory, so I add a set, GateAApproachingScps, of definitions currently announced. It is keyed by definition id for the same reason as the breached set: two loose entities of one definition count as one breach, so they should also count as one approach.

One radius with memory still chatters. An SCP pacing around the boundary would leave and re-enter, and each crossing would be a new announcement. I use two distances: 120 units to start an approach and 160 to end it. An id that is already announced is tested against the wider figure, an id that is not against the narrower one. Both are my choice for balance and not something the code dictates; they should be checked against how far SCPs really move per update.

Take an SCP at (100, 0) with the GATE A centre at (0, 0) and no perimeter defense. Under the present lines the 30-unit test fails and nothing is recorded or said. Under the new lines the id is not yet announced, the 120-unit test succeeds, the id joins the set and one event goes out. If the SCP drifts to (140, 0), the 160-unit test applies, it stays announced and nothing new is said.

If it moves on to (170, 0), it fails the 160-unit test and its id leaves the set. Coming back to (110, 0) then produces a second event, which is right because this is a new approach. At (20, 0) the breach check fires first, exactly as it does now. An SCP that jumps from beyond 120 units to inside 30 in a single update gets a breach and no warning, and I accept that.

The perimeter condition needs thought. CheckLooseScpAtGates returns at once while the defense is active with HP above zero. The approach step should not do the same, because an SCP pressing on a defense that still holds is exactly when a warning is worth most. I therefore run it in both situations and let the text say which one applies. The condition moves into IsPerimeterHolding so that the breach check and the message cannot disagree about what holding means.

Both steps need the same question answered: is this entity within some distance of any GATE A room on the surface? I move the inner loop into IsNearGateA with the radius as a parameter, and the 30 becomes GateAArrivalRadius. The breach check still skips breached ids, still triggers for the first entity that qualifies, and still returns right after it. If two SCPs of different definitions stand at the gate together, the second still waits for the next update. It may get its warning in between if it was not announced earlier, which is accurate.

I collect the nearby ids into a local set first and raise events only after the walk over world.ScpEntities has finished. The breach check avoids resuming the enumeration after acting by returning immediately, and the warning step cannot return early because several SCPs may be closing in together. I do not know that AddEvent ever leads to a change in the entity list, but separating the two costs nothing and removes the question.

Intersecting the announced set with the nearby ids handles every way an approach can end. An SCP that retreats, is recontained, leaves the surface or breaches is absent from the nearby set, so its id falls out. This also covers breaches that start elsewhere: PerimeterDefenseSystem calls TriggerGateABreach directly, and the next approach step drops that id without the trigger having to know about the new set.

The new set is static like the old one, so it has to be cleared in both Reset and RestoreState, or an approach from one game would silence a warning in the next. I do not save it. SaveManager stores the breached ids through GetGateABreachedScps, and that format should stay put. The price is that an SCP within 120 units when a game is loaded is announced again, which is a useful reminder after a load. One between 120 and 160 units stays quiet until it comes closer.

I raise the warning with Critical severity, since the next step is a breach with heavy consequences. A lower level might suit the case where the defense still holds, but that depends on how the interface treats severities, which still has to be checked. For the name I use the registry entry and fall back to the definition id, so an unknown definition still yields a readable message.

Tests should pin down that an SCP at 100 units yields one event over several updates, that 140 units keeps it quiet, and that 170 followed by 110 yields a second. They should check that a holding perimeter still gives a warning but no breach, and that the wording follows its state. Two entities of one definition should give one event, a direct move to 20 units should give the breach without a warning, and Reset and RestoreState should both allow a fresh announcement.

@@ -3,8 +3,9 @@
  * reached GATE A on the surface. Update checks loose surface SCPs against each GATE A room. A hit
  * calls TriggerGateABreach, which adds the definition id to a static set so each definition
  * breaches at most once. It then applies casualty, rating, threat, escalation and disguise
- * effects. The set is shared by the whole process, so Reset or RestoreState has to run when a game
- * starts or loads.
+ * effects. Update also announces loose surface SCPs that are closing in on GATE A, and a second
+ * static set remembers which definitions are announced; that set is not saved. Both sets are shared
+ * by the whole process, so Reset or RestoreState has to run when a game starts or loads.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -14,25 +15,45 @@
 
 namespace FendeZa.Core.Simulation;
 
-/// <summary>GATE 层级与地表突破。</summary>
+/// <summary>GATE 层级、GATE A 逼近预警与地表突破。</summary>
 public static class GateSystem
 {
+    /// <summary>An SCP this close to the GATE A room centre counts as arrived.</summary>
+    private const float GateAArrivalRadius = 30f;
+
+    /// <summary>An SCP this close to the GATE A room centre is announced as approaching.</summary>
+    private const float GateAWarningRadius = 120f;
+
+    /// <summary>
+    /// An announced approach ends only beyond this distance. It is wider than the warning radius so
+    /// that an SCP pacing along the boundary is not announced again and again.
+    /// </summary>
+    private const float GateAWarningClearRadius = 160f;
+
     /// <summary>
     /// Keyed by SCP definition id, not by entity, so two loose entities of one definition count as
     /// a single breach.
     /// </summary>
     private static readonly HashSet<string> GateABreachedScps = new();
 
+    /// <summary>
+    /// Definition ids whose current approach to GATE A has already been announced.
+    /// </summary>
+    private static readonly HashSet<string> GateAApproachingScps = new();
+
     public static void Reset()
     {
+        GateAApproachingScps.Clear();
         GateABreachedScps.Clear();
     }
 
     /// <summary>
-    /// Replaces the whole set and drops null or empty ids.
+    /// Replaces the whole breached set and drops null or empty ids. Announced approaches are not
+    /// saved, so they are forgotten and an SCP still closing in is announced again.
     /// </summary>
     public static void RestoreState(IEnumerable<string> breachedScpIds)
     {
+        GateAApproachingScps.Clear();
         GateABreachedScps.Clear();
         foreach (var id in breachedScpIds)
         {
@@ -48,7 +69,9 @@
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
+        // Breaches go first, so an SCP that breaches now is not announced as approaching as well.
         CheckLooseScpAtGates(world);
+        UpdateGateAApproachWarnings(world);
     }
 
     /// <summary>
@@ -107,7 +130,7 @@
     private static void CheckLooseScpAtGates(GameWorld world)
     {
         // An active perimeter defense with HP above zero blocks every surface breach check.
-        if (world.PerimeterDefense.Active && world.PerimeterDefense.Hp > 0)
+        if (IsPerimeterHolding(world))
             return;
 
         foreach (var entity in world.ScpEntities.Where(e => e.IsLoose && e.Floor == SiteFloor.Surface))
@@ -115,21 +138,68 @@
             if (GateABreachedScps.Contains(entity.ScpDefinitionId))
                 continue;
 
-            foreach (var (structure, floor) in world.Site.AllRooms())
-            {
-                if (floor != SiteFloor.Surface) continue;
-                if (structure.DefinitionId != "room.gate.a") continue;
-
-                var map = world.Site.GetMap(SiteFloor.Surface);
-                var center = MapEntityHelper.RoomCenter(map, structure);
-                // An SCP within 30 units of the GATE A room centre counts as arrived.
-                if (MapEntityHelper.HasArrived(entity.PosX, entity.PosY, center.X, center.Y, 30f))
-                {
-                    TriggerGateABreach(world, entity);
-                    // Returns after the first breach, so at most one breach fires per update.
-                    return;
-                }
-            }
-        }
+            if (!IsNearGateA(world, entity, GateAArrivalRadius))
+                continue;
+
+            TriggerGateABreach(world, entity);
+            // Returns after the first breach, so at most one breach fires per update.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Announces each approach to GATE A once. Runs even while the perimeter defense holds, because
+    /// that is when the player can still react.
+    /// </summary>
+    private static void UpdateGateAApproachWarnings(GameWorld world)
+    {
+        var nearby = new HashSet<string>();
+        foreach (var entity in world.ScpEntities.Where(e => e.IsLoose && e.Floor == SiteFloor.Surface))
+        {
+            if (GateABreachedScps.Contains(entity.ScpDefinitionId))
+                continue;
+
+            float radius = GateAApproachingScps.Contains(entity.ScpDefinitionId)
+                ? GateAWarningClearRadius
+                : GateAWarningRadius;
+            if (IsNearGateA(world, entity, radius))
+                nearby.Add(entity.ScpDefinitionId);
+        }
+
+        // Forgets SCPs that retreated, breached or are no longer loose on the surface.
+        GateAApproachingScps.IntersectWith(nearby);
+
+        foreach (var id in nearby)
+        {
+            if (!GateAApproachingScps.Add(id))
+                continue;
+
+            var name = world.ScpRegistry.Get(id)?.Name ?? id;
+            world.AddEvent(
+                "GATE A 预警",
+                IsPerimeterHolding(world)
+                    ? $"失控 {name} 正在逼近 GATE A，外围防线仍在支撑。"
+                    : $"失控 {name} 正在逼近 GATE A，且没有外围防线阻挡！",
+                GameEventSeverity.Critical);
+        }
+    }
+
+    private static bool IsPerimeterHolding(GameWorld world)
+        => world.PerimeterDefense.Active && world.PerimeterDefense.Hp > 0;
+
+    private static bool IsNearGateA(GameWorld world, ScpMapEntity entity, float radius)
+    {
+        foreach (var (structure, floor) in world.Site.AllRooms())
+        {
+            if (floor != SiteFloor.Surface) continue;
+            if (structure.DefinitionId != "room.gate.a") continue;
+
+            var map = world.Site.GetMap(SiteFloor.Surface);
+            var center = MapEntityHelper.RoomCenter(map, structure);
+            if (MapEntityHelper.HasArrived(entity.PosX, entity.PosY, center.X, center.Y, radius))
+                return true;
+        }
+
+        return false;
     }
 }
